Entity privileges, entity XML mappings and named entity filters can be built with a name that is empty or only whitespace. Only a missing name is refused today, so a record that points at no entity is accepted and causes confusion later, far from where the bad name came in. Such names should be refused just as a missing name is, both when a record is created and when its name is replaced. Every other name must still be accepted and kept exactly as given, including one with leading or trailing spaces.

Three records carry the name of an entity: EntityPrivilege, EntityXMLMapping and EntWithFilter. Each takes the name in its create method and again in a setter, and in all six places the only thing asked of it is that it is not null. SchemaException.ensure gets the result of that single comparison, and the constructor call follows once the checks are done.

The null comparison is too weak for what the value means. A name is there to say which entity the privileges, the mapping or the filter belong to, and a string with no characters says that no better than null does. The same holds for a string of spaces, which is arguably worse, because it looks like nothing at all when someone prints the record and tries to work out what is wrong.

Take EntityPrivilege.create with an empty string and valid attrs. Today the comparison with null is true, ensure is satisfied, the attrs check passes as well, and the caller receives a record whose entityName has length zero. With the new rule the loop over the characters has nothing to visit, isUsable returns false, ensure receives false, and no record is built. A name of two spaces and a tab goes the same way: accepted now, refused afterwards, after all three characters have been looked at.

For a normal name nothing changes. With "Order" passed to EntWithFilter.create, the first character is not whitespace, so the rule answers true at index 0 and the method goes on to the filter check as before. With " Order" the space at index 0 is skipped, the letter at index 1 settles it, and the name is stored with its leading space still in place.

That last case is a deliberate choice. I could trim the name on the way in, which would tidy up some input, but then getEntityName would return something other than what was passed, and a caller that compares or looks up by the untrimmed text would silently miss. Refusing a name that cannot work is a clear rule; rewriting one that may work is not this code's decision.

The refusal should look like the one that exists. Null already goes through SchemaException.ensure, with a condition and no message, so blank names go through the same call. Anyone who handles a missing name today handles a blank one in the same way, and I do not introduce a second kind of failure. A dedicated message would be pleasant, but these checks pass none, and I would rather not guess at an overload of ensure.

The rule is needed six times, so I want it written once. Repeating a longer condition in every create and setter invites the copies to drift apart, and putting it on one of the three records would make the other two depend on an unrelated type. A small internal static class, EntityNameRule, sits beside them in the same namespace. Being internal, it adds nothing to what other assemblies can call.

Inside it, the null test comes first in isUsable, so the loop never touches a null reference and does not rely on ensure having thrown already. The loop uses char.IsWhiteSpace and returns at the first character that is something else. Comparing the length of a trimmed copy would also do, but the loop builds no intermediate string and states the condition directly: at least one character that is not whitespace.

The setters matter as much as the create methods. They call the private constructor directly instead of going back through create, so tightening create alone would leave a way around it: build a valid EntityXMLMapping, then call setEntityName with an empty string. All three name setters therefore use the same rule. The other arguments keep their own checks, and in the create methods the name is still examined before them, so the order in which bad arguments are caught is unchanged.

The comments around these methods need attention as well. They say that the name must be non-null, or that a null name is rejected, which would understate the requirement once blank names are refused. I update them to state the full condition, and the two setters that have no summary get one, since a caller replacing a name should be able to read that the replacement is held to the same standard.

On the calling side, SQLTableDef passes a name into EntWithFilter.create, and EntitiesXMLMapping returns getEntityName from an element, probably to use it as the key. With a real name both get what they get now. The one thing that still has to be checked is whether any saved schema or editing screen hands over a blank name and relies on it passing; if so, it will now fail at the point where the record is built, which is where I want it to surface.

Tests should cover each create method and each name setter with null, an empty string and a whitespace-only string, and expect the same SchemaException for all three. They should also pin down the accepting side: a one-letter name works, and a name with outer spaces comes back from the getter unchanged. For the setters, I would also assert that the original record still returns its old name after a refused replacement, because the failure happens before anything is constructed.

@@ -176,6 +176,43 @@
 namespace genrap.odl.intf.types.erschema
 {
   /// <summary>
+  /// Shared rule for the entity name held by EntityPrivilege, EntityXMLMapping and EntWithFilter. A
+  /// blank name cannot refer to any entity, so it is refused in the same way as a missing one.
+  /// </summary>
+  internal static class EntityNameRule
+  {
+    /// <summary>
+    /// Fails the ensure check for a null, empty or all-whitespace name. The name is only inspected,
+    /// never trimmed, so the caller stores it exactly as given.
+    /// </summary>
+    internal static void ensureUsable(string name)
+    {
+      schema.runtime.err.SchemaException.ensure(EntityNameRule.isUsable(name));
+    }
+    
+    /// <summary>
+    /// True as soon as one character other than whitespace is found; an empty name has none.
+    /// </summary>
+    private static bool isUsable(string name)
+    {
+      if (name == null)
+      {
+        return false;
+      }
+      
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (!char.IsWhiteSpace(name[i]))
+        {
+          return true;
+        }
+      }
+      
+      return false;
+    }
+  }
+  
+  /// <summary>
   /// Pairs an entity name with its attribute privileges; both are required by create and by each
   /// setter.
   /// </summary>
@@ -202,11 +239,12 @@
     }
     
     /// <summary>
-    /// Rejects a null name or null attrs before building, so every instance holds both values.
+    /// Rejects a null or blank name and null attrs before building, so every instance names an
+    /// entity and holds its privileges.
     /// </summary>
     public static EntityPrivilege create(string entityName, AttrPrivileges attrs)
     {
-      schema.runtime.err.SchemaException.ensure(entityName != null);
+      EntityNameRule.ensureUsable(entityName);
       schema.runtime.err.SchemaException.ensure(attrs != null);
       return new EntityPrivilege(entityName, attrs);
     }
@@ -222,11 +260,12 @@
     }
     
     /// <summary>
-    /// A new record with the name replaced; attrs is shared with the current one.
+    /// A new record with the name replaced; attrs is shared with the current one. The new name must
+    /// pass the same check as in create.
     /// </summary>
     public virtual EntityPrivilege setEntityName(string entityName)
     {
-      schema.runtime.err.SchemaException.ensure(entityName != null);
+      EntityNameRule.ensureUsable(entityName);
       return new EntityPrivilege(entityName, this.attrs);
     }
     
@@ -579,11 +618,12 @@
     }
     
     /// <summary>
-    /// The name and pkCols must be non-null; filterOrNull is stored as given, null included.
+    /// The name must be neither null nor blank and pkCols must be non-null; filterOrNull is stored
+    /// as given, null included.
     /// </summary>
     public static EntityXMLMapping create(string entityName, PKColumn pkCols, BaseEntFilter filterOrNull)
     {
-      schema.runtime.err.SchemaException.ensure(entityName != null);
+      EntityNameRule.ensureUsable(entityName);
       schema.runtime.err.SchemaException.ensure(pkCols != null);
       return new EntityXMLMapping(entityName, pkCols, filterOrNull);
     }
@@ -603,9 +643,13 @@
       return this.filter;
     }
     
+    /// <summary>
+    /// The replacement name must be neither null nor blank, as in create; pkCols and the filter are
+    /// carried over.
+    /// </summary>
     public virtual EntityXMLMapping setEntityName(string entityName)
     {
-      schema.runtime.err.SchemaException.ensure(entityName != null);
+      EntityNameRule.ensureUsable(entityName);
       return new EntityXMLMapping(entityName, this.pkCols, this.filter);
     }
     
@@ -962,11 +1006,12 @@
     }
     
     /// <summary>
-    /// Both the name and the filter must be non-null before an instance is built.
+    /// The name must be neither null nor blank and the filter must be non-null before an instance
+    /// is built.
     /// </summary>
     public static EntWithFilter create(string name, BaseEntFilter baseEntFilter)
     {
-      schema.runtime.err.SchemaException.ensure(name != null);
+      EntityNameRule.ensureUsable(name);
       schema.runtime.err.SchemaException.ensure(baseEntFilter != null);
       return new EntWithFilter(name, baseEntFilter);
     }
@@ -981,9 +1026,13 @@
       return this.baseEntFilter;
     }
     
+    /// <summary>
+    /// The replacement name must be neither null nor blank, as in create; the filter is carried
+    /// over.
+    /// </summary>
     public virtual EntWithFilter setName(string name)
     {
-      schema.runtime.err.SchemaException.ensure(name != null);
+      EntityNameRule.ensureUsable(name);
       return new EntWithFilter(name, this.baseEntFilter);
     }
 
